When a filter is partly selected, the sub item's tooltip lists every selected value on its own line, however many there are. A filter with dozens of values therefore gets a tooltip too tall to read at a glance. Let the code that owns the descriptor limit how many lines the values may take. When the values do not fit, the tooltip should still say how many are left out, within the same limit and for both tooltip types. A negative limit should be refused. Without a limit, tooltips must stay exactly as they are today.

The tooltip for a partly selected filter comes from SetIndeterminateState. After the selected heading it walks the whole filter list, localizes each value, appends the name to the plain hint and adds a SuperToolTip item with the name and its icon. Nothing bounds that walk, so the height of the tooltip follows the size of the filter directly.

That suits a filter over a handful of values. The method is generic over T, though, and takes any list, so nothing here keeps the list small. With forty selected values the reader gets forty lines under the heading, and a tooltip is a poor place for that: it cannot be scrolled, and its purpose is to sum up the state of the menu. The missing piece is a way for the owner to say how much room the list may take.

I want this to be opt-in. Existing owners of the descriptor probably rely on seeing the full list, and I have no basis for picking a number that suits all of them. So the limit is a property, MaxValueLines, whose default of 0 means no limit. A property also leaves the constructors alone. They already vary by insert type, anchor and group, and another integer parameter would multiply them for something that has nothing to do with placement.

The main design question is what the number counts. If it counted listed values and the summary came on top, a limit of 5 would produce six lines, and six values would end in a line saying that one is left out. That line takes exactly the room the missing value would have needed, which is silly. Counting lines instead, with the summary included, solves both: the list never exceeds the limit, and the number left out is never one.

The rule then is short. If the limit is 0, or the values fit within it, all of them are listed. Otherwise the limit minus one are listed and the last line counts the rest. Take a limit of 5 and twelve values. The present code writes twelve value lines. The new code writes the first four names and then "... (+8)", five lines in all. With no limit set, the same twelve values still give twelve lines.

The boundaries follow from the same rule. With a limit of 5, five values are all listed and there is no summary, while six values give four names and "... (+2)". A limit of 1 leaves no room for any name once there are two or more values, so three values give only "... (+3)". That is terse but consistent, and the property's comment says so. An empty filter lists nothing and hides nothing under any limit, so the tooltip still holds only the caption and the heading.

The summary needs a text, and the other fixed texts in this method come from Resources. A phrase such as "and 8 more" would need a new resource entry and its translations, which is a bigger change than this one calls for. A wordless form, three dots and a plus sign with the number in parentheses, reads the same in any language, so a private constant is enough. If a worded form is wanted later, only that constant and its single use have to change.

Both kinds of content have to carry the summary. The method fills the hint and the SuperToolTip side by side, and only afterwards does SetToolTip keep one of them. If the line went into just one, the other type would drop values without saying so, which is worse than a long list. A small helper therefore adds the same text to both. The summary item gets no icon, because it stands for several values and no single image would be right.

For the walk itself I keep the foreach and feed it filter.GetRange(0, listedCount) in place of the list. The body stays as it is, and the order of the filter decides which values are named. The values left out are never passed to the localizer, so a very long filter with a limit also does less work. With no limit the range covers the whole list, so the lines, names and icons match what the loop produces now; the copy it makes is negligible beside building the tooltip items.

A negative limit has no sensible meaning. Left unchecked, it would turn into a negative count and fail inside GetRange, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away. Zero remains valid, so an owner can also remove a limit it set earlier.

The setter does not rebuild a tooltip that is already on the sub item. The descriptor does not keep the filter, localizer or images between calls, and holding on to them just for this would be a poor trade. A new limit therefore takes effect with the next SetIndeterminateState call, and the property's remarks state that. An owner will most likely set it once, right after creating the descriptor. The summary of SetIndeterminateState and the comment at the top also need a mention of the limit, since they describe what the tooltip contains.

Tests should pin down the counts on both sides of the boundary: limit 5 with five, six and twelve values, limit 1 with one and three values, and limit 0 with a long list that must come out complete. Each case is worth running for the Standard type and the SuperTip type, comparing the names, their order and the final line, and checking that the summary item has no image list assigned. One more test should set -1, expect the exception, and confirm that the earlier limit is still in force.

@@ -3,6 +3,9 @@
  * Set...Selected method builds the same content twice: once as plain hint lines and once as a
  * SuperToolTip with the caption as its title. SetToolTip then keeps only one of them, according to
  * the requested tooltip type.
+ *
+ * The value list of a partly selected filter can be kept short with MaxValueLines. It has no limit
+ * unless the owner of the descriptor sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
   public sealed class BarSubItemPlaceDescriptor : BarLinksHolderPlaceDescriptor<BarSubItem>
   {
+    // Stands for the values left out of a limited list. It has no words, so it needs no resource.
+    private const string HiddenValuesFormat = "... (+{0})";
+
+    private int maxValueLines;
+
     public BarSubItemPlaceDescriptor(BarSubItem holder)
       : base(holder)
     {
@@ -37,6 +45,30 @@
     public BarSubItemPlaceDescriptor(BarSubItem holder, BarItem anchor, BarItemInsertTypes insertType, bool beginGroup)
       : base(holder, anchor, insertType, beginGroup)
     {
+    }
+
+    /// <summary>
+    /// The largest number of lines that the selected values may take in the tooltip. When there are
+    /// more values than that, the last of these lines gives the number of values left out, so with
+    /// a limit of 1 only that number is shown. The caption and the selected heading do not count.
+    /// 0, the default, lists every value.
+    /// </summary>
+    /// <remarks>
+    /// A new limit takes effect with the next call of SetIndeterminateState. A tooltip that is
+    /// already set stays as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxValueLines
+    {
+      get { return maxValueLines; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+        }
+        maxValueLines = value;
+      }
     }
 
     public override void SetVisible(bool visible)
@@ -76,6 +108,8 @@
 
     /// <summary>
     /// With no values in filter, the tooltip holds only the caption and the selected heading.
+    /// With more values than MaxValueLines allows, the first ones are listed and a last line
+    /// counts the rest.
     /// </summary>
     public override void SetIndeterminateState<T>(ToolTipType toolTipType, List<T> filter, ILocalizerWithNameAndIcon<T> localizer, ImageList images)
     {
@@ -87,9 +121,11 @@
       hint.AppendLine(Resources.Filter_Selected);
       superToolTip.Items.Add(Resources.Filter_Selected);
 
-      // Each selected filter value adds one line: its localized name in the hint, and a tooltip
-      // item with that name and the icon at pair.IcoIndex in images.
-      foreach (T item in filter)
+      // Each listed filter value adds one line: its localized name in the hint, and a tooltip
+      // item with that name and the icon at pair.IcoIndex in images. Values that do not fit the
+      // limit are only counted.
+      int listedCount = GetListedCount(filter.Count);
+      foreach (T item in filter.GetRange(0, listedCount))
       {
         NameAndIconPair pair = localizer.Localize(item);
         hint.AppendLine(pair.Name);
@@ -97,7 +133,38 @@
         toolTipItem.Images = images;
         toolTipItem.ImageIndex = pair.IcoIndex;
       }
+
+      int hiddenCount = filter.Count - listedCount;
+      if (hiddenCount > 0)
+      {
+        AddHiddenCount(superToolTip, hint, hiddenCount);
+      }
       SetToolTip(toolTipType, superToolTip, hint);
+    }
+
+    /// <summary>
+    /// Returns how many of the values get a line of their own.
+    /// </summary>
+    private int GetListedCount(int valueCount)
+    {
+      if (maxValueLines == 0 || valueCount <= maxValueLines)
+      {
+        return valueCount;
+      }
+
+      // The last line goes to the number of values left out. That number is always two or more,
+      // because a single value would fit in the line that counts it.
+      return maxValueLines - 1;
+    }
+
+    /// <summary>
+    /// Adds the line that counts the values left out to both kinds of content, without an icon.
+    /// </summary>
+    private static void AddHiddenCount(SuperToolTip superToolTip, StringBuilder hint, int hiddenCount)
+    {
+      string text = string.Format(HiddenValuesFormat, hiddenCount);
+      hint.AppendLine(text);
+      superToolTip.Items.Add(text);
     }
 
     private void SetToolTip(ToolTipType toolTipType, SuperToolTip superToolTip, StringBuilder hint)
